Each method in ProdManager that calls the CMS carries its own copy of the login exchange: create a client, post the credentials to "/auth/login", parse the reply and take the token from it. The three copies differ only in local names and comments, so any adjustment to how we log in has to be made three times, and a missed copy would leave the methods disagreeing. Please have that exchange exist once and be used by all three methods. Requests sent, tokens used, results returned and exceptions raised must stay as they are for callers.

The login exchange is written out three times. Each copy asks the factory for a client named "HttpClientWithSSLUntrusted", posts a prepared JSON body to the host plus "/auth/login", reads the reply as a string, deserializes it into LoginResponse and assigns Data.Token to userToken. Two copies call their variables nexthttpClient and nextloginResponse, and the third uses httpClient and responseTask. Apart from those names, the host variable and the comments, they are the same code.

The repetition matters because this is the step that defines how we talk to the login endpoint. The path, the reply type and the member holding the token are all fixed by the server, so when one of them moves, all three copies have to move together. The different local names also make a reader stop and compare the blocks to find out whether some difference is intended. None is: the only input that varies is where the request goes and what body it carries.

I put the exchange into a private method, RequestLoginToken, which takes the host and the ready-made content and returns the token. Those two parameters cover exactly what varies. The GET methods pass __next_cmsUrl and __next_cms_content, while the POST method passes cmsHost and content. The host has to be a parameter rather than something the method looks up for itself, because the POST method keeps its own cmsHost variable and may well settle on a different value from the one the GET methods use.

I considered having the shared method take a username and password and build the JSON body as well. That would fold in a little more, but the credentials probably come from different places in the GET and POST methods, and preparing the body is each caller's business. Handing over a finished HttpContent keeps the shared part to the network round trip and the reading of the reply. I also decided against one larger method that logs in and returns a client with headers already set: after login the POST method skips its request when the token is blank, whereas the GET methods go on to create another client straight away, so the paths really do part at that point.

Take a host value of cms-a and a reply of {"Status":true,"Data":{"Token":"abc"}}. Today each copy posts to cms-a/auth/login, deserializes the reply and leaves userToken equal to "abc". With the shared method the target is built by the same concatenation, the same type is deserialized, "abc" is returned, and the caller assigns it to userToken. Whatever the caller had passed in userToken is overwritten in both cases, so I keep a short comment saying so at each call, where the reassignment would otherwise look odd.

Now take a reply of {"Status":false,"Data":null}. At present reading Token from the null Data throws a NullReferenceException out of the public method. The shared method reads the same member without a check, so the same exception type reaches the caller; only the stack trace gains a frame. I am deliberately not turning this into a null return, because the POST method treats a blank token as a reason to return an empty string, and a failure that surfaces today would become a silent empty result. If Data is present but Token is missing, the token is null before and after, and each method handles that as it does now.

Blocking behaviour is the other thing to preserve. The copies wait on PostAsync and ReadAsStringAsync through .Result, which wraps a network failure in an AggregateException. I keep .Result in the shared method rather than switching to GetAwaiter().GetResult(), since that would change the exception callers have to catch. There is no status check on the login reply today and I add none.

Disposal keeps its order too. The nested using blocks release the reply content and then the client before the method moves on to its real request. With using declarations inside the shared method, both are released when it returns, again content first and client second, and the token string has already been read by then. The login client is therefore gone before the next one is created, as it is now. The declaration form is already used in this class for the authorised POST client, so it fits the surrounding style.

One comment needs mending alongside this. The summary on LoginResponse says that these methods only read Data.Token, which stops being accurate once a single shared step does the reading, so I reword it. The type itself stays public with the same members, since other code may refer to it.

A test can use a stub client factory whose handler records requests and gives canned replies. For each of the three public methods it should pin down that exactly one login request goes to the host plus "/auth/login" with the prepared body, and that the following request carries the returned token as its bearer value. A second case with a null Data should expect the NullReferenceException from all three.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Posts loginContent to cmsHost plus "/auth/login" and returns Data.Token from the reply.
+        /// The token can be null, and a reply with no data object makes this method throw.
+        /// </summary>
+        private string RequestLoginToken(string cmsHost, HttpContent loginContent)
+        {
+            // The login gets its own client from the factory under this name, and the client is
+            // disposed when the method returns.
+            using var httpClient = _clientFactory.CreateClient("HttpClientWithSSLUntrusted");
+            var loginResponse = httpClient.PostAsync(cmsHost + "/auth/login", loginContent).Result;
+            using HttpContent httpContent = loginResponse.Content;
+            string cmsResult = httpContent.ReadAsStringAsync().Result;
+            var cmsResultObject = JsonConvert.DeserializeObject<LoginResponse>(cmsResult);
+            return cmsResultObject.Data.Token;
+        }
+
+        /// <summary>
         /// Logs in, then sends a GET to the NextServer host joined with serviceUrl and returns the
         /// response body as text. Returns null before any network call if either stored credential
         /// lookup fails. serviceUrl is expected to be a path that is appended directly to the host
@@ -92,21 +108,9 @@
             var __next_cms_content = new StringContent(__next_cms_jsonObject, Encoding.UTF8, "application/json");
 
 
-            // Each request gets its own client from the factory under this name, and the client is
-            // disposed when the block ends.
-            using (var nexthttpClient = this._clientFactory.CreateClient("HttpClientWithSSLUntrusted"))
-            {
-                var nextloginResponse = nexthttpClient.PostAsync(__next_cmsUrl + "/auth/login", __next_cms_content).Result;
-                using (HttpContent httpContent = nextloginResponse.Content)
-                {
-                    string cmsResult = httpContent.ReadAsStringAsync().Result;
-                    var cmsResultObject = JsonConvert.DeserializeObject<LoginResponse>(cmsResult);
-                    // Whatever userToken the caller passed is replaced here, so the bearer header
-                    // below carries the fresh login token. A null token leaves no bearer header,
-                    // and a reply with no data object makes this line throw.
-                    userToken = cmsResultObject.Data.Token;
-                }
-            }
+            // Whatever userToken the caller passed is replaced here, so the bearer header below
+            // carries the fresh login token. A null token leaves no bearer header.
+            userToken = RequestLoginToken(__next_cmsUrl, __next_cms_content);
 
             using (var httpClient = this._clientFactory.CreateClient("HttpClientWithSSLUntrusted"))
             {
@@ -175,18 +179,8 @@
                                                      });
             var content = new StringContent(jsonObject, Encoding.UTF8, "application/json");
 
-            using (var httpClient = this._clientFactory.CreateClient("HttpClientWithSSLUntrusted"))
-            {
-                var responseTask = httpClient.PostAsync(cmsHost + "/auth/login", content).Result;
-                using (HttpContent httpContent = responseTask.Content)
-                {
-                    string cmsResult = httpContent.ReadAsStringAsync().Result;
-                    var cmsResultObject = JsonConvert.DeserializeObject<LoginResponse>(cmsResult);
-                    // The caller's userToken is replaced by the login token here, exactly as in
-                    // the GET methods.
-                    userToken = cmsResultObject.Data.Token;
-                }
-            }
+            // The caller's userToken is replaced by the login token, exactly as in the GET methods.
+            userToken = RequestLoginToken(cmsHost, content);
 
             // A blank token skips the POST entirely, so the method returns string.Empty.
             if (!string.IsNullOrWhiteSpace(userToken))
@@ -245,18 +239,9 @@
             var __next_cms_content = new StringContent(__next_cms_jsonObject, Encoding.UTF8, "application/json");
 
 
-            using (var nexthttpClient = this._clientFactory.CreateClient("HttpClientWithSSLUntrusted"))
-            {
-                var nextloginResponse = nexthttpClient.PostAsync(__next_cmsUrl + "/auth/login", __next_cms_content).Result;
-                using (HttpContent httpContent = nextloginResponse.Content)
-                {
-                    string cmsResult = httpContent.ReadAsStringAsync().Result;
-                    var cmsResultObject = JsonConvert.DeserializeObject<LoginResponse>(cmsResult);
-                    // The incoming userToken is overwritten by the login token, so only the
-                    // server-issued token is ever sent.
-                    userToken = cmsResultObject.Data.Token;
-                }
-            }
+            // The incoming userToken is overwritten by the login token, so only the server-issued
+            // token is ever sent.
+            userToken = RequestLoginToken(__next_cmsUrl, __next_cms_content);
 
             using (var httpClient = this._clientFactory.CreateClient("HttpClientWithSSLUntrusted"))
             {
@@ -291,7 +276,7 @@
         }
 
         /// <summary>
-        /// Target type for the login reply JSON; of its members, these methods only read
+        /// Target type for the login reply JSON; of its members, RequestLoginToken only reads
         /// Data.Token.
         /// </summary>
         public class LoginResponse
